The signed-exchange test repeats the same construction and uses hard-coded values where the recorded request already holds them. The "https://cloud.example/" base address is spelled out three times. Each fault case wires a new Recorder into a new HttpClient by hand. The canonical string is rebuilt from a literal "POST" and path rather than from the request that went out. I want the test reshaped so that each case states only what differs: the status, the reply and the expected outcome. Every check it makes today must stay.

The single fact in this test builds three DeviceApi instances. Each one goes over an HttpClient wrapping a Recorder and uses the same `new Uri("https://cloud.example/")`. The two fault cases differ only in the status and reply text they hand the Recorder. The signature check then rebuilds the canonical string from the literal prefix "POST\n/api/agent/v1/report\n" and reads the headers through a local function that belongs to the test body. That verification is the heart of the test, but it is welded to one request. The method and path also sit in the checks twice: once in the URI assertion and once in the canonical literal.

I want three small pieces at class level. The first is a shared `Cloud` base address. The second is a builder that turns a status, a reply and a key into a DeviceApi over a fresh Recorder. The third is an `AssertSigned` helper that takes a Recorder and a key and verifies the recorded request. The helper rebuilds the canonical string from `request.Method.Method` and `request.RequestUri!.AbsolutePath` instead of literals. That way it checks what was actually sent, and it can serve any later signed case without being copied.

There is an obvious alternative: split the faults into a theory with inline data. I am not taking it. The refused call passes no `maxResponseBytes`, while the large one passes 1024. Forcing both through one parameter list would mean passing an explicit value where the call relies on a default today, and that quietly changes what is tested. I am also keeping the `"device-1"` construction as an explicit four-argument call rather than routing it through the builder with an optional device. The fault instances use the three-argument constructor, and passing null as a fourth argument might not behave like omitting it.

Here is an example of the new canonical string. For the report call, the recorded request has method POST and AbsolutePath "/api/agent/v1/report". `request.Method.Method + "\n" + AbsolutePath + "\n"` therefore yields exactly "POST\n/api/agent/v1/report\n", the same prefix the literal gives now. The timestamp, nonce and hex SHA-256 of `recorder.Body` follow unchanged, so the verified bytes are identical. The URI assertion still pins the full address "https://cloud.example/api/agent/v1/report" before the helper runs. A request that went out with a different path would still fail there first, so deriving the path from the request loosens nothing. The device header check moves inline as `request.Headers.GetValues("X-QS-Device").Single()`, since the `Header` local function now lives inside the helper.

The fault cases keep their expectations exactly. A 401 with an empty body must raise AgentFault with code DEVICE_UNAUTHORIZED. A 200 reply of "[" plus 2048 ones plus "]" is 2050 bytes, over the 1024-byte cap, and must raise POLICY_INVALID. Both now read as a single `Answering(status, reply, key)` call followed by the same `Assert.ThrowsAsync<AgentFault>` and code comparison. The comment about the 2050-byte reply sits between them and stays true as written.

The P1363 comment moves with the VerifyData call into the helper, because the reason for that signature format belongs beside the check. The comment about rebuilding "as the server does" is updated to say the parts come from the recorded request. Nothing outside the test class refers to these helpers, and DeviceApi, AgentFault and the Recorder stay untouched. Afterwards the test should still pass on the same signed POST, and should fail if the signature covers a different method, path, nonce, timestamp or body.

@@ -29,28 +29,40 @@
         }
     }
 
+    static readonly Uri Cloud = new("https://cloud.example/");
+
+    // A DeviceApi over a fresh Recorder, so a case names only the status and text it answers with.
+    static DeviceApi Answering(HttpStatusCode status, string reply, ECDsa key) => new(new HttpClient(new Recorder(status, reply)), Cloud, key);
+
+    // Rebuilt as the server does, from the request that went out: method, path, timestamp, nonce
+    // and the body's SHA-256, then checked against the signature header.
+    static void AssertSigned(Recorder recorder, ECDsa key)
+    {
+        var request = recorder.Request!;
+        string Header(string name) => request.Headers.GetValues(name).Single();
+        var canonical = request.Method.Method + "\n" + request.RequestUri!.AbsolutePath + "\n" + Header("X-QS-Timestamp") + "\n" + Header("X-QS-Nonce") + "\n" + Convert.ToHexStringLower(SHA256.HashData(recorder.Body));
+        // IEEE P1363 is the fixed 64-byte r-then-s pair for P-256 rather than DER, so verification
+        // only succeeds if DeviceApi encodes its signature the same way.
+        Assert.True(key.VerifyData(Encoding.UTF8.GetBytes(canonical), Convert.FromBase64String(Header("X-QS-Signature")), HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation));
+    }
+
     [Fact]
     public async Task SignedRequestsVerifyAndFaultsAreNamed()
     {
         using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         var recorder = new Recorder(HttpStatusCode.OK, "{\"accepted\":true}");
-        var api = new DeviceApi(new HttpClient(recorder), new Uri("https://cloud.example/"), key, "device-1");
+        var api = new DeviceApi(new HttpClient(recorder), Cloud, key, "device-1");
         var reply = await api.Send<JsonElement>("/api/agent/v1/report", new { assignmentId = "a" });
         Assert.True(reply.GetProperty("accepted").GetBoolean());
 
         var request = recorder.Request!;
         Assert.Equal((HttpMethod.Post, "https://cloud.example/api/agent/v1/report"), (request.Method, request.RequestUri!.ToString()));
-        string Header(string name) => request.Headers.GetValues(name).Single();
-        Assert.Equal("device-1", Header("X-QS-Device"));
-        // Rebuilt as the server does: method, path, timestamp, nonce and the body's SHA-256.
-        var canonical = "POST\n/api/agent/v1/report\n" + Header("X-QS-Timestamp") + "\n" + Header("X-QS-Nonce") + "\n" + Convert.ToHexStringLower(SHA256.HashData(recorder.Body));
-        // IEEE P1363 is the fixed 64-byte r-then-s pair for P-256 rather than DER, so verification
-        // only succeeds if DeviceApi encodes its signature the same way.
-        Assert.True(key.VerifyData(Encoding.UTF8.GetBytes(canonical), Convert.FromBase64String(Header("X-QS-Signature")), HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation));
+        Assert.Equal("device-1", request.Headers.GetValues("X-QS-Device").Single());
+        AssertSigned(recorder, key);
 
-        var refused = new DeviceApi(new HttpClient(new Recorder(HttpStatusCode.Unauthorized, "")), new Uri("https://cloud.example/"), key);
+        var refused = Answering(HttpStatusCode.Unauthorized, "", key);
         Assert.Equal("DEVICE_UNAUTHORIZED", (await Assert.ThrowsAsync<AgentFault>(() => refused.Send<JsonElement>("/api/agent/v1/policy"))).Code);
-        var large = new DeviceApi(new HttpClient(new Recorder(HttpStatusCode.OK, "[" + new string('1', 2048) + "]")), new Uri("https://cloud.example/"), key);
+        var large = Answering(HttpStatusCode.OK, "[" + new string('1', 2048) + "]", key);
         // The reply is 2050 bytes (2048 ones plus two brackets), over the 1024-byte cap, and the
         // refusal surfaces as POLICY_INVALID.
         Assert.Equal("POLICY_INVALID", (await Assert.ThrowsAsync<AgentFault>(() => large.Send<JsonElement>("/api/agent/v1/policy", maxResponseBytes: 1024))).Code);
